Most of the side effects these preference tests pin down are only checked in memory. Nothing confirms that they reach the prefs file and come back after a reload. This covers the date reset caused by a new server, the camera lock flag set by the first account, and the per-role values of a second role. The stored LastGuid itself is never read back, and Init is never shown to read each system flag separately. Each of these should hold across a reload. Otherwise a setter could update only the cache, and the loss would go unnoticed until the next run.

The suite points GAMES_PREFS at a fresh temp file in its constructor and reloads PlayerPrefs, so every test starts empty. Only SavedSettingIsReadBackAfterReload, the per-role test and InitReadsBossEffectAndHideMonsterFlags check that values survive PlayerPrefs.Reload. The round-trip check covers just GameFrameQuality and LastAccount. The per-role test covers only role 1001 after the reload.

The tests that pin the side effects of setters never reload. These are the server test and the camera lock test. AnotherServerResetsCharListDateAndTheSameKeepsIt sets LastServer to 5 and the date to 19000, writes 5 again, and sees 19000. It then writes 6 and sees 0. All of that could pass if LastServer's setter cleared only a cached date and never wrote the reset through. If that happened, the stale 19000 would come back on the next start, and that is the case that matters for a real player.

OnlyTheFirstAccountSetsCameraViewLockTypeNew has the same gap. The flag turns true after the first account, but the test never shows it stored. It also never writes an account equal to the stored one. So it never shows that "first" means "nothing stored yet" rather than "a different account from before".

The per-role test writes 25 for role 1002 and then reloads. After that it only looks at role 1001. That the 1002 value was written under its own key and comes back is assumed, not checked. LastGuid is always set again by hand after the reload, so the test never shows that the role selection itself is kept. The per-role reads depend on it, and it is probably read at login before any role is chosen.

InitReadsBossEffectAndHideMonsterFlags always sets both flags together. If Init read one key into both fields, or if the two setters shared a key, the test would still pass. EachMendedPairKeepsItsOwnValue has the same gap. It proves the pairs use separate keys in memory but stops before a reload. So the file round trip of those four values is never checked.

I want to close these gaps with cases rather than loosen anything. Every existing assert stays. I extend two tests at their ends and add four new facts. Each new fact sits next to the test whose behaviour it carries through the file. Another approach would be a single large round-trip test that writes everything and reloads once. But that would mix side effects: the server reset and the account flag interact with defaults in different ways. A failure there would not say which setter forgot to write through. Small facts next to their in-memory twins keep the cause obvious.

For the per-role test, I append a switch back to 1002 after the existing 1001 checks. It must read 25 and true. 25 is what was written for 1002 just before the reload. True is the default, because IsSet3DView was only set for 1001. Today nothing is asserted for 1002 after the reload. With the new lines, a write that landed under 1001's key, or stayed only in memory, would fail here.

A separate fact, LastGuidIsReadBackAfterReload, sets LastGuid to 1001 and AutoCombatRange to 12, then reloads without setting the role again. It must read 1001 and 12. This pins that LastGuid is stored and that the per-role read after a reload uses the stored role.

For the server, a new fact sets 5 and 19000, reloads, and reads both back. It then writes 6 and reloads again, and expects 6 and a date of 0. The second half has a useful edge. The setter now compares 6 against a 5 that came from the file, not from a value written in the same session, so the test also covers the comparison after a restart. With the current lines, only the in-memory value 0 is known to be right. With the new case, the file must hold 0, or at least no longer hold 19000.

For the camera flag, a new fact writes "first" and reloads, and expects the flag true. It then clears the flag, writes "first" again and reloads, and expects false with LastAccount still "first". This relies on the existing test already implying that the flag is set only when no account is stored. If the setter compared old and new account instead, the existing "second" step would already set it. So writing the same account again must leave it clear. The reloads make both states come from the file.

For Init, a new fact sets only SystemBossEffect, reloads and calls Init. It expects valueSystemBossEffect true and valueSystemHideMonster false. Then it flips both and expects the reverse. Because Init runs after each reload, the fields must come from storage. Because only one flag is true each time, a shared key or a swapped read fails in one of the two halves. The static fields carry over between tests, but the new fact always calls Init before asserting, so that does not leak.

EachMendedPairKeepsItsOwnValue gets a reload at its end. After it, all four values must read "boss", "ladder", 3 and 5. The in-memory asserts above stay as they are, and the new ones only add the file check.

The header comment says the tests pin down setters that change other settings. I extend it to say this holds both in memory and after a reload, so the comment matches the new cases. No production code changes, and no new imports are needed. Everything called is already used in the file in the same way: the PlayerPreferenceData properties, Init and its fields, and PlayerPrefs.Reload. The fixture's temp file, deleted in Dispose, already isolates each new fact, so the collection attribute and setup stay as they are.

@@ -3,7 +3,8 @@
  * GAMES_PREFS, read back after PlayerPrefs.Reload, and kept apart per role by LastGuid. The
  * constructor points GAMES_PREFS at a new temp path and reloads, so each test starts from empty
  * prefs and default values. Dispose puts the variable back, deletes the file and reloads. Some
- * setters also change other settings, and these tests pin that down.
+ * setters also change other settings, and these tests pin that down both in memory and after a
+ * reload from the file.
  */
 using System;
 using System.IO;
@@ -69,6 +70,21 @@
         PlayerPreferenceData.LastGuid = 1001;
         Assert.Equal(12, PlayerPreferenceData.AutoCombatRange);
         Assert.False(PlayerPreferenceData.IsSet3DView);
+        // Role 1002 kept its own 25 through the reload, and its view flag was never written.
+        PlayerPreferenceData.LastGuid = 1002;
+        Assert.Equal(25, PlayerPreferenceData.AutoCombatRange);
+        Assert.True(PlayerPreferenceData.IsSet3DView);
+    }
+
+    [Fact]
+    public void LastGuidIsReadBackAfterReload()
+    {
+        PlayerPreferenceData.LastGuid = 1001;
+        PlayerPreferenceData.AutoCombatRange = 12;
+        PlayerPrefs.Reload();
+        // LastGuid is not written again, so the per-role read must find role 1001 from the file.
+        Assert.Equal(1001, PlayerPreferenceData.LastGuid);
+        Assert.Equal(12, PlayerPreferenceData.AutoCombatRange);
     }
 
     [Fact]
@@ -85,6 +101,22 @@
     }
 
     [Fact]
+    public void ServerAndCharListDateAreReadBackAfterReload()
+    {
+        PlayerPreferenceData.LastServer = 5;
+        PlayerPreferenceData.LastDateRequestCharList = 19000;
+        PlayerPrefs.Reload();
+        Assert.Equal(5, PlayerPreferenceData.LastServer);
+        Assert.Equal(19000, PlayerPreferenceData.LastDateRequestCharList);
+        // Server 6 is compared against the 5 read from the file, and the reset it causes must reach
+        // the file too, so the old date does not come back.
+        PlayerPreferenceData.LastServer = 6;
+        PlayerPrefs.Reload();
+        Assert.Equal(6, PlayerPreferenceData.LastServer);
+        Assert.Equal(0, PlayerPreferenceData.LastDateRequestCharList);
+    }
+
+    [Fact]
     public void OnlyTheFirstAccountSetsCameraViewLockTypeNew()
     {
         Assert.False(PlayerPreferenceData.IsCameraViewLockTypeNew);
@@ -97,6 +129,20 @@
     }
 
     [Fact]
+    public void CameraViewLockTypeNewIsReadBackAndNotSetAgainBySameAccount()
+    {
+        PlayerPreferenceData.LastAccount = "first";
+        PlayerPrefs.Reload();
+        Assert.True(PlayerPreferenceData.IsCameraViewLockTypeNew);
+        PlayerPreferenceData.IsCameraViewLockTypeNew = false;
+        // An account is already stored, so writing the same one again does not count as the first.
+        PlayerPreferenceData.LastAccount = "first";
+        PlayerPrefs.Reload();
+        Assert.False(PlayerPreferenceData.IsCameraViewLockTypeNew);
+        Assert.Equal("first", PlayerPreferenceData.LastAccount);
+    }
+
+    [Fact]
     public void InitReadsBossEffectAndHideMonsterFlags()
     {
         PlayerPreferenceData.Init();
@@ -114,6 +160,23 @@
     }
 
     [Fact]
+    public void InitReadsEachSystemFlagFromItsOwnKey()
+    {
+        // Only one flag is true at a time, so a shared key or a swapped read fails one half.
+        PlayerPreferenceData.SystemBossEffect = true;
+        PlayerPrefs.Reload();
+        PlayerPreferenceData.Init();
+        Assert.True(PlayerPreferenceData.valueSystemBossEffect);
+        Assert.False(PlayerPreferenceData.valueSystemHideMonster);
+        PlayerPreferenceData.SystemBossEffect = false;
+        PlayerPreferenceData.SystemHideMonster = true;
+        PlayerPrefs.Reload();
+        PlayerPreferenceData.Init();
+        Assert.False(PlayerPreferenceData.valueSystemBossEffect);
+        Assert.True(PlayerPreferenceData.valueSystemHideMonster);
+    }
+
+    [Fact]
     public void EachMendedPairKeepsItsOwnValue()
     {
         // Writing one member of each pair leaves the other at its default, which shows each pair
@@ -127,6 +190,13 @@
         Assert.Equal(0, PlayerPreferenceData.TeZhiFenJieSift);
         PlayerPreferenceData.TeZhiFenJieSift = 5;
         Assert.Equal(3, PlayerPreferenceData.TeZhiSift);
+
+        // The four values also come back apart after a reload from the file.
+        PlayerPrefs.Reload();
+        Assert.Equal("boss", PlayerPreferenceData.ShiLianBossCommit);
+        Assert.Equal("ladder", PlayerPreferenceData.BuyLadderCountCommit);
+        Assert.Equal(3, PlayerPreferenceData.TeZhiSift);
+        Assert.Equal(5, PlayerPreferenceData.TeZhiFenJieSift);
     }
 
     [Fact]
